A recorded column resize always moves the column by its whole offset in one go. A test therefore cannot check how the tree list view behaves while a column passes through intermediate widths, short of recording several small resizes by hand and making them add up.

Let a tester choose, on the resize step itself, how many smaller moves the offset is spread over. The moves must total exactly the offset, and playback and generated code must agree. The step's description should mention the split. Existing and newly recorded steps keep resizing in one move, with the same description, unless someone asks otherwise.

Execute takes the RadColumn and calls Resize once with the full Offset, and ToCode emits one matching Resize invocation. Whatever the control does at widths between the start and the end is skipped. Anyone who wants those widths exercised has to build the sequence from separate steps and keep the arithmetic right, which is easy to break as soon as the total changes.

The existing comment in Execute gives me the property I need: a resize is relative to the column's current width, so two resizes apply their offsets one after the other. Several smaller calls whose values sum to Offset should therefore finish at the same width as one large call, provided the control does not clamp the column at a limit on the way. That makes a step count on this action enough, with no need to read or compute absolute widths. An absolute target width would be the other obvious direction, but ToCode passes a literal offset, and a literal cannot depend on a width known only at run time.

I call the property ResizeSteps and let zero or one mean a single move. Zero matters because it is what the field holds when nobody sets it, including when a saved step that lacks the value is loaded. The translator builds the action from the located element, the column text and the offset, so a fresh recording also lands on zero and keeps its present behaviour without the constructor having to change.

For storage, I mark the data member with EmitDefaultValue = false, so a step that does not use the option writes nothing extra. The backing field gets OptionalField as well, so that a binary-serialised copy made before the field existed can still be read. I keep the getter returning the raw value rather than turning zero into one, because the serializer compares what the getter returns with the type's default, and a normalised one would be written into every saved step.

The splitting needs care with integers. Dividing Offset by the count and repeating the quotient loses the remainder: -30 over four steps would give -7 four times, which is -28. Instead I work out the running total that should have been reached after each step and take the difference from the previous total. For -30 and four steps the totals are -7, -15, -22 and -30, so the moves are -7, -8, -7 and -8. The last total is always Offset itself, so nothing is lost for either sign, and the uneven pixels are spread out rather than piled onto the final move.

Asking for more steps than there are pixels would produce moves of zero, which are pointless drags at best. CountSteps caps the count at the absolute value of Offset, so an offset of 2 with five steps becomes two moves of 1. An offset of 0 would cap the count at zero and make no call at all, whereas Execute calls Resize(0) today, so the count never falls below one. The arithmetic uses long, since Math.Abs on the smallest int throws and the product of offset and step index can exceed an int.

Execute and ToCode both have to go through the same split, otherwise a test that passes on playback could behave differently once converted to code. Putting it in SplitOffset leaves one place that decides the sequence, and each caller just loops over it. With the option unset, Offset = -30 gives the single value -30, so playback calls Resize(-30) and ToCode passes the same argument it passes now. I assume ToCodeTargetInvokeMethod can be called repeatedly and writes one statement each time; that is probably how it works, but it should be confirmed by looking at the generated code.

The description has to tell a split resize from a plain one, or two different steps would read alike in a list. I add the count only when it is greater than one, so for the column "Name" and -30 the text remains "'Name' resize by '-30'." and with three steps it becomes "'Name' resize by '-30' in 3 steps." It uses the capped count, so it reports the moves that really happen rather than the number typed in.

The new setter raises a change notification just as the Offset setter does, so editors refresh when the count changes. That makes the comment in the Offset setter false, because it says no other setter notifies, so I reword it to keep only the part about Text that still holds.

Tests should pin the sequence through the generated calls or a fake column: -30 with zero, one, three and four steps, 2 with five steps, and 0 with several steps, checking the sum each time. A serialisation round trip should show that an unset count is not written and that a saved step without it loads as a single move. One run against a live column is also worthwhile, because the same RadColumn instance is reused for consecutive resizes and it probably, but not certainly, follows its new position after each one.

@@ -21,6 +21,12 @@
         /// </summary>
         string text;
         int offset;
+
+        /// <summary>
+        /// Zero when never set, which includes steps that were saved without a value.
+        /// </summary>
+        [OptionalField]
+        int resizeSteps;
 
         /// <summary>
         /// Default constructor.
@@ -67,10 +73,27 @@
             get { return offset; }
             set 
             { 
-                // Only this setter raises a change notification, so editors refresh after an
-                // Offset change but not after a Text change.
+                // Raises a change notification, so editors refresh after an Offset change but
+                // not after a Text change.
                 offset = value;
                 OnPropertyChanged("Offset");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of smaller moves the offset is spread over, zero or one means a single move.
+        /// </summary>
+        [DataMember(Name = "ResizeSteps", EmitDefaultValue = false)]
+        [Category("Execution")]
+        [Description("The number of moves to spread the offset over. Zero or one resizes in a single move.")]
+        [DefaultValue(0)]
+        public int ResizeSteps
+        {
+            get { return resizeSteps; }
+            set
+            {
+                resizeSteps = value;
+                OnPropertyChanged("ResizeSteps");
             }
         }
 
@@ -80,7 +103,16 @@
         protected override string Description
         {
             // Example: column "Name" with offset -30 reads "'Name' resize by '-30'.".
-            get { return string.Format(@"'{0}' resize by '{1}'.", Text, Offset); }
+            // With three steps it reads "'Name' resize by '-30' in 3 steps.".
+            get
+            {
+                int count = CountSteps();
+                if (count > 1)
+                {
+                    return string.Format(@"'{0}' resize by '{1}' in {2} steps.", Text, Offset, count);
+                }
+                return string.Format(@"'{0}' resize by '{1}'.", Text, Offset);
+            }
         }
 
         /// <summary>
@@ -90,9 +122,12 @@
         public override void Execute(ArtOfTest.WebAii.Silverlight.IApplication appHost)
         {
             RadColumn column = ControlElement.CastAs<RadColumn>();
-            // Resizes relative to the column's current width, so replaying the step twice applies
-            // the offset twice.
-            column.Resize(Offset);
+            // Each resize is relative to the column's current width, so the parts add up to the
+            // offset, and replaying the step twice applies the offset twice.
+            foreach (int part in SplitOffset())
+            {
+                column.Resize(part);
+            }
         }
 
         /// <summary>
@@ -101,8 +136,37 @@
         /// <returns>The action in string form.</returns>
         public override void ToCode()
         {
-            // The offset is emitted as a literal argument to match Execute.
-            ToCodeTargetInvokeMethod("Resize", new object[] { Offset });
+            // The parts of the offset are emitted as literal arguments to match Execute.
+            foreach (int part in SplitOffset())
+            {
+                ToCodeTargetInvokeMethod("Resize", new object[] { part });
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of moves to make: at least one, and never more than the offset has pixels.
+        /// </summary>
+        private int CountSteps()
+        {
+            long count = Math.Min((long)ResizeSteps, Math.Abs((long)Offset));
+            return (int)Math.Max(1L, count);
+        }
+
+        /// <summary>
+        /// Splits the offset into one part per move; the parts always add up to the offset.
+        /// </summary>
+        private int[] SplitOffset()
+        {
+            int[] parts = new int[CountSteps()];
+            int done = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Example: -30 in four steps gives -7, -8, -7, -8.
+                int reached = (int)((long)Offset * (i + 1L) / parts.Length);
+                parts[i] = reached - done;
+                done = reached;
+            }
+            return parts;
         }
     }
 }
